The friend challenge screen states several things more than once. The names of the friend list events are written out at each subscribe, unsubscribe and dispatch, the click wiring with its button sound is spelled out for both the close button and the challenge buttons, and the row-filling loop repeats the same child lookup and needs an extra local to stay correct. A change to one copy can silently miss the others. Please have each of these stated in one place, with the screen, its messages, its sounds and its public members behaving exactly as they do now.

The screen has three pieces of knowledge that are copied around. The first is the names of two events. The proxy subscribes to UIFriend_FriendListRsp and unsubscribes from it with the enum conversion written out each time, and UIFriend_RefreshFriendList appears in three places: where the proxy dispatches it, where the mediator adds its handler, and where the mediator removes it. The second is how a button gets its click, and the third is how a row's text is set.

The event names matter most, because these copies have to agree. If someone moves the redraw to another event and changes the dispatch but not the subscription, nothing fails to compile; the list just stops being drawn. If only the subscription changes and the removal does not, a handler probably stays registered after the screen closes. Both mistakes are quiet, and both become impossible once the name comes from a single member.

I put both names on the proxy, since it receives the first event and raises the second. The response name is private, because only the proxy subscribes to it. The refresh name has to be public, because the mediator reads it. I write them as static get-only properties that return the enum's string. Being static also matters for the mediator: the comment in its OnCreate says that the method runs from the base constructor, before the class's own constructor body. A static member is safe to read at that point, whereas something assigned in the constructor would not be ready yet.

For the clicks, the close button and each ChallengeBtn both go through UGUIEventListener.Get with the anniu sound, then assign onClick a lambda whose go argument is never used. I want one static helper on the view that takes the button and an action without parameters. It still assigns onClick rather than adding to it, so the way a handler is attached stays the same. The mediator keeps deciding what closing means, namely removing the command, and only hands that action over. I could have moved the close wiring into the view altogether, but then the view would need to know about the command, and that is the mediator's job.

The parameter type of that helper needs some care. Importing the System namespace would make the bare Object in the mediator's OnDispose ambiguous between the System type and the Unity one, and Object.Destroy would stop compiling. Writing System.Action in full avoids that, so no import is needed. The existing CallFn with one type argument would also work, but it would keep the unused game object argument alive at both call sites.

The loop in Fill is the awkward part. It copies friend into a local called one, purely so that each button's lambda captures its own value, and it carries a comment explaining the trick. If the body becomes a method that takes the friend as a parameter, each call has its own variable and the copy has no reason to exist. The safety then comes from the structure instead of from a line that a later reader might tidy away. Fill is left with clearing the content and adding one row per friend.

Within a row, the Name and Lv lines both find a child, take its Text component and set its text. A small helper holds that once. I also keep the row's Transform instead of the GameObject, because every later statement only wants the transform. The ChallengeBtn label stays with TranslateStaticLable and id 2090, since it is a translated label and not plain text.

Take a list with two friends, north at level 12 and south at level 30. Under the present lines, Fill makes two rows reading north, 12 and south, 30, and a click on the second button calls onChallenge with south, because one was copied on that pass. Under the new lines, the second call to the row method has south as its friend parameter, sets the same two texts, and its button calls onChallenge with south as well. With an empty list, both versions clear the content and create nothing.

The edges I care about are order and reach. Rows are still created in list order, and within a row the name, level, label and click are set in the same sequence. Fill keeps its signature, closeBtn stays a public field, and the child names are the same strings. That matters because the social tests address this screen by its path under Canvas/UI_FriendWar/UI/ and read friends from the proxy, so neither the object names nor that member may move.

A test worth having fills the list with at least two friends, presses the challenge button of a row that is not the last, and checks that the challenge goes to that row's friend; that would catch any capture mistake. A second one could open the screen, close it through the close button, open it again and check that each friend appears once, which covers both the shared click wiring and the paired event names.

@@ -52,18 +52,28 @@
     {
         public List<proto.Friend> friends = new List<proto.Friend>();
 
+        /// <summary>
+        /// 服务器返回好友列表的事件
+        /// </summary>
+        private static string LIST_RSP_EVENT { get { return Event_Enum.UIFriend_FriendListRsp.ToString(); } }
+
+        /// <summary>
+        /// 好友列表整理好后, 通知中介刷新的事件
+        /// </summary>
+        public static string LIST_REFRESH_EVENT { get { return Event_Enum.UIFriend_RefreshFriendList.ToString(); } }
+
         public UI_FriendWarProxy(string NAME) : base(NAME)
         {
         }
 
         public override void OnCreate()
         {
-            facade.AddEvent(Event_Enum.UIFriend_FriendListRsp.ToString(), EventFriendListRsp);
+            facade.AddEvent(LIST_RSP_EVENT, EventFriendListRsp);
         }
 
         public override void OnDispose()
         {
-            facade.RemoveEvent(Event_Enum.UIFriend_FriendListRsp.ToString(), EventFriendListRsp);
+            facade.RemoveEvent(LIST_RSP_EVENT, EventFriendListRsp);
         }
 
         public void QueryFriends()
@@ -97,7 +107,7 @@
             // comparer. The refresh event then tells the mediator to redraw.
             friends = ((List<proto.Friend>)args[0]).FindAll(x => x.state != proto.FRIEND_STATE.LBS);
             friends.Sort(UI_Friend.FriendSortCmp);
-            facade.DispatchEvent(new GameEvent(Event_Enum.UIFriend_RefreshFriendList.ToString()));
+            facade.DispatchEvent(new GameEvent(LIST_REFRESH_EVENT));
             return true;
         }
     }
@@ -119,13 +129,13 @@
             //基类构造时调用, 此时本类的构造还没执行
             _view = view as UI_FriendWar;
             // Closing removes the whole command rather than only hiding the view.
-            UGUIEventListener.Get(_view.closeBtn, Enum_SoundEffect_UI.anniu.ToString()).onClick = go => facade.RemoveCmd(UI_FriendWarCommand.NAME);
-            facade.AddEvent(Event_Enum.UIFriend_RefreshFriendList.ToString(), EventRefreshFriendList);
+            UI_FriendWar.BindClick(_view.closeBtn, () => facade.RemoveCmd(UI_FriendWarCommand.NAME));
+            facade.AddEvent(UI_FriendWarProxy.LIST_REFRESH_EVENT, EventRefreshFriendList);
         }
 
         protected override void OnDispose()
         {
-            facade.RemoveEvent(Event_Enum.UIFriend_RefreshFriendList.ToString(), EventRefreshFriendList);
+            facade.RemoveEvent(UI_FriendWarProxy.LIST_REFRESH_EVENT, EventRefreshFriendList);
             if (_view != null)
             {
                 Object.Destroy(_view.gameObject);
@@ -175,15 +185,35 @@
             UGUItools.CleanChildren(_content);
             foreach (proto.Friend friend in friends)
             {
-                // A fresh local on each iteration makes every button's lambda capture its own
-                // friend rather than one shared loop variable.
-                proto.Friend one = friend;
-                GameObject item = UGUItools.CreateCompByPrefab(_itemPrefab.gameObject, _content.gameObject, true, true);
-                item.transform.FindChild("Name").GetComponent<Text>().text = one.nickname;
-                item.transform.FindChild("Lv").GetComponent<Text>().text = one.lev.ToString();
-                UIHelper.TranslateStaticLable(item.transform, "2090", string.Empty, "ChallengeBtn/Text");
-                UGUIEventListener.Get(item.transform.FindChild("ChallengeBtn").gameObject, Enum_SoundEffect_UI.anniu.ToString()).onClick = go => onChallenge(one);
-            }
+                AddRow(friend, onChallenge);
+            }
+        }
+
+        /// <summary>
+        /// 添加一行好友
+        /// </summary>
+        private void AddRow(proto.Friend friend, CallFn<proto.Friend> onChallenge)
+        {
+            Transform row = UGUItools.CreateCompByPrefab(_itemPrefab.gameObject, _content.gameObject, true, true).transform;
+            SetRowText(row, "Name", friend.nickname);
+            SetRowText(row, "Lv", friend.lev.ToString());
+            UIHelper.TranslateStaticLable(row, "2090", string.Empty, "ChallengeBtn/Text");
+            // The lambda captures this call's own friend, so each button challenges the friend
+            // its row shows.
+            BindClick(row.FindChild("ChallengeBtn").gameObject, () => onChallenge(friend));
+        }
+
+        private static void SetRowText(Transform row, string childName, string text)
+        {
+            row.FindChild(childName).GetComponent<Text>().text = text;
+        }
+
+        /// <summary>
+        /// 绑定按钮点击, 带按钮音效
+        /// </summary>
+        public static void BindClick(GameObject btn, System.Action onClick)
+        {
+            UGUIEventListener.Get(btn, Enum_SoundEffect_UI.anniu.ToString()).onClick = go => onClick();
         }
     }
 }
